Callers who look for a backup client setup installer by a piece of text have no simple way to ask for it: the list returns every installer unless they write a filter condition for each text field. Let the list accept an optional searchText query parameter that keeps only installers with that text in any of their text fields. Requests without it must behave as before.

Handle projects repository.GetFiles() to BackupClientSetupInstaller and returns that query as it is. It receives queryOptions but never looks at it, so a request carrying searchText=x64 gets the same rows as one without it. Someone who knows only a fragment of a name or version has to know the model's text properties and combine a condition on each of them. One plain parameter removes that burden, and Handle is the right place for it because both the request and the projected query are at hand there.

I filter after the projection, not on the repository's rows. That way the search covers exactly the fields the API model exposes, and a match can always be explained from the returned data. The condition is built as an expression, so it joins the query and the result stays deferred, as the comment in Handle promises. Enumerating first and matching in memory would be shorter, but it would read every row and break that promise. I pick the writable string properties by reflection instead of naming them, so a text field added to the model later becomes searchable too. Leaving out read-only properties avoids computed ones that no projection can fill. The parameter has no dollar sign, which keeps it apart from the OData system options.

Take two installers, one with a text field holding "setup-x64.msi" and one whose text fields contain only "setup-x86.msi" or null. With searchText=x64, both come back today; afterwards only the first does. With searchText missing, empty or only spaces, Handle returns the unfiltered projection, so both still come back.

Each property is compared with null before Contains is called, so a missing value simply does not match, even if the query runs in memory. If the model had no writable string property, the seed of false would make any search return nothing instead of failing. The text is read through a captured variable, which lets a database provider send it as a parameter. Whether upper and lower case differ is left to whatever runs the query: in memory they do, while a database follows its own collation. If the parameter is repeated, its values are joined with a comma and searched as one text. The secure query attribute probably applies filtering and paging to the returned query, so those should work on the matches alone.

Two things still have to be checked: that the mapping fills every writable string property, since a provider may be unable to translate one that the projection leaves out, and that any code calling Handle directly passes query options with a request. Tests should pin down a match in each text field, a null field, no match at all, and a blank or absent searchText returning the full list. The summary at the top of the file also has to mention the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Serves the OData collection of backup client setup installers to callers with the
  * view-agents-and-groups permission. Handle takes the repository's file query, projects it to the
- * BackupClientSetupInstaller API model through AutoMapper, and returns it as a query. The
+ * BackupClientSetupInstaller API model through AutoMapper, and returns it as a query. The optional
+ * searchText query parameter keeps only installers with that text in any of their text fields. The
  * attributes bind the route, the authorization, the secure query handling and the documented
  * responses, including the example provider for the 200 body.
  */
@@ -21,8 +22,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ManagementServer.Web.ApiEndpoints.BackupClientSetupInstallers.List
 {
@@ -55,7 +58,32 @@
             // ProjectTo uses the mapper's configuration to add the mapping as a projection inside
             // the query expression, so no rows are read here. The returned IQueryable stays
             // deferred until something enumerates it.
-            return repository.GetFiles().ProjectTo<BackupClientSetupInstaller>(mapper.ConfigurationProvider);
+            var installers = repository.GetFiles().ProjectTo<BackupClientSetupInstaller>(mapper.ConfigurationProvider);
+            var searchText = queryOptions.Request.Query["searchText"].ToString();
+
+            return string.IsNullOrWhiteSpace(searchText) ? installers : installers.Where(AnyTextContains(searchText));
+        }
+
+        // Builds a condition that holds when any writable string property contains the text.
+        private static Expression<Func<BackupClientSetupInstaller, bool>> AnyTextContains(string searchText)
+        {
+            // The captured variable lets the query provider pass the text as a parameter.
+            Expression<Func<string>> text = () => searchText;
+            var installer = Expression.Parameter(typeof(BackupClientSetupInstaller), "installer");
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+            var matches = typeof(BackupClientSetupInstaller).GetProperties()
+                .Where(property => property.PropertyType == typeof(string) && property.CanWrite)
+                .Select(property => Expression.Property(installer, property))
+                .Select(value => Expression.AndAlso(
+                    Expression.NotEqual(value, Expression.Constant(null, typeof(string))),
+                    Expression.Call(value, contains, text.Body)));
+
+            var anyMatch = matches.Aggregate(
+                (Expression)Expression.Constant(false),
+                (current, match) => Expression.OrElse(current, match));
+
+            return Expression.Lambda<Func<BackupClientSetupInstaller, bool>>(anyMatch, installer);
         }
     }
 }
